Tracing assembly load contexts should not keep those contexts alive. Today every unnamed context that receives a log label stays referenced from then on, so a collectible one that is simply dropped can never be reclaimed. Labels must stay stable and unique, numbered as now.

The label cache in the load-context logging is a Dictionary keyed by AssemblyLoadContext, and ContextName stores each unnamed context in it as a strong reference. The cache also has to serve later load events, so it most likely lives as long as the load handler does, which is probably the rest of the Revit session. A collectible context whose owner just lets go of it starts unloading only once it becomes unreachable, and this entry prevents that. A diagnostic listing should not change the lifetime of what it observes.

ConditionalWeakTable fits well: it holds its keys weakly, still finds the label while the context exists, and drops the entry afterwards. The values are plain strings that do not refer back to the context. Removing entries on the context's Unloading event would not help, because for a context that is only dropped, the strong reference stops that event from ever coming. Leaving out the cache would lose the stable label that the listing and the load events share.

The number is what needs care. Today it comes from contextNames.Count + 1, which is safe only because entries never leave. Take two unnamed contexts labelled #1 and #2, with the first one then dropped by its owner. The present lines keep both entries and give a third context #3, but the first context stays in memory. If the number came from the live entries of a weak table, the third context could get #2 and be confused with the second. A separate counter that only goes up gives #3 and still lets the first context go.

The counter changes only inside the existing lock, so loads on several threads cannot receive the same number. The label text stays the same. A test should check that a repeated lookup returns the same label, that a dropped collectible context becomes collectable after being labelled, and that its number is not reused.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using ElraLor.LiveSync.PluginBase.Threading;
 using ElraLor.LiveSync.Revit.Threading;
@@ -119,8 +120,12 @@
         private void LogAssemblyLoadContexts()
         {
             // Cache of generated labels for unnamed contexts, so one context keeps the same label
-            // in the initial listing and in later load events.
-            Dictionary<AssemblyLoadContext, string> contextNames = new Dictionary<AssemblyLoadContext, string>();
+            // in the initial listing and in later load events. The contexts are held weakly, so
+            // that the cache does not keep a collectible context from being collected.
+            ConditionalWeakTable<AssemblyLoadContext, string> contextNames = new ConditionalWeakTable<AssemblyLoadContext, string>();
+            // Counted apart from the cache: entries of collected contexts vanish from it, and
+            // their numbers must not be given to another context.
+            int anonymousContextCount = 0;
 
             string ContextName(AssemblyLoadContext context)
             {
@@ -140,10 +145,11 @@
                     if (contextNames.TryGetValue(context, out name))
                         return name;
 
-                    // Labels count up from the cache size: the first unnamed context seen becomes
+                    // Labels count up and are never reused: the first unnamed context seen becomes
                     // #1, the next #2.
-                    name = $"Anonymous AssemblyLoadContext #{contextNames.Count + 1} ({context.GetType().FullName})";
-                    contextNames[context] = name;
+                    anonymousContextCount++;
+                    name = $"Anonymous AssemblyLoadContext #{anonymousContextCount} ({context.GetType().FullName})";
+                    contextNames.Add(context, name);
                     return name;
                 }
             }
